A table record cannot be trusted after anything but one plain load. With delayed loading on, a value assigned before the first read is silently lost when the row is parsed. Loading a record a second time either appends three more limits and rewards or, once a delayed record has been read, leaves every value but the Id stale. Assigned values should stick, and a reload should fully replace the record, with fresh lists. A load that throws should leave the record untouched. Assigning to a record whose waiting row is malformed may now throw.

The record has two ways of getting its values. With DataProvider.IsDelayLoad off, Load splits the row and fills every field. With it on, Load keeps the raw text, parses only the Id, and leaves the rest to Init, which runs when a getter other than Id is first read. Both work for a record that is loaded once and then only read. The trouble starts with the other two things the class allows: assigning a property and calling Load again.

Assignment first. Each setter just stores into its field and takes no notice of whether a row is still waiting. Take the row 7, 3, 200, 4, 12, 10, 501, 20, 502, 30, 503, separated by tabs and loaded with the delay on. If code sets Level to 9 and then reads it, the read triggers Init, Init writes column 1 over the field, and the caller gets 3. Had any other lazy property been read beforehand, the same assignment would have held and the answer would be 9. A result that depends on who read what earlier is very hard to reason about.

Reloading fails in a different way in each mode. In the immediate mode the scalars are overwritten but the lists get Add calls on top of what they hold. If the row above is loaded, and then one with 250 in the Exp column and rewards 601, 602 and 603, Exp becomes 250 while LevelRewardList holds 501, 502, 503, 601, 602, 603. Callers pick a reward by its index in that list, so index 0 still yields 501. Nothing throws, and the record quietly mixes two rows.

In the delayed mode it is nearly the reverse. Load stores the new text and the new Id but never resets mIsInit. If the record has already been read once, that flag is true, the getters skip Init, and the second row is never parsed. Exp stays at 200 and the lists stay as they were, under whatever Id the second row carries.

The third weakness is partial failure. The immediate branch assigns as it parses, so a reload whose column 9 is not a number throws after Level, Exp, QuickItemCount and ActWanGuId have changed and after two limits and two rewards have been appended. A caller that catches the FormatException is left with a record that matches neither row.

All three come from the same cause: there is no clear rule for when the fields belong to the current row. I want one rule. The fields are replaced together, from one completely parsed row, and a row that is still waiting is settled before anyone touches a field by hand. Load and Init also hold the same column list twice, so one shared routine, ParseColumns, is the natural home for the first half of that rule.

ParseColumns reads columns 1 to 10 into locals, with two new lists, and only then assigns the fields, sets mIsInit and empties dataRow. The order of parsing stays the same as today, so a bad row fails on the same column with the same kind of exception. The three limit and reward pairs become a small loop over a first column and a count, because written out inside the shared routine they would be six near-identical lines.

I considered calling Clear on the existing lists instead of building new ones. That is shorter, but the list setters accept a list from outside, and clearing would then empty somebody else's collection. It would also change a list under a caller still holding it from before the reload. New lists avoid both. The cost is that a list taken earlier keeps its old entries, so code that wants the current ones has to read the property again, which is what a full replacement ought to mean.

For the setters, the obvious condition would be the mIsInit flag that the getters rely on. It is wrong here. A record that was never loaded also has the flag false, and Init on its empty row throws IndexOutOfRangeException, so an assignment that works today would start to fail. The setters therefore ask whether dataRow has any text. That is safe because a delayed Load can never leave an empty row there: without a tab, IndexOf returns -1 and Substring throws before the row is stored. The Id setter needs nothing, since Init does not touch the Id.

An alternative would be to remember which properties were assigned and have Init skip them. That keeps assignment lazy, but it needs a flag per property and six conditions in the parser. Parsing the waiting row first and then storing the value gives the same outcome with one check in each setter.

That choice has one visible consequence. If the waiting row is malformed, the assignment itself throws, where today it would succeed and the next read would throw. I accept that, because the record is unusable either way and the failure surfaces sooner. Since nothing is stored on failure, the row goes on waiting, and each later read or assignment throws again.

The order inside Load matters as well. In the delayed branch the Id has to be parsed before the row is stored, so that a row with a bad Id leaves the record alone; after that mIsInit goes back to false so the next read parses the new text. In the immediate branch the Id goes into a local first and reaches m_Id only after ParseColumns has succeeded. Emptying dataRow there is not just tidiness: if a delayed row were still waiting when the mode is switched off and the record reloaded, the next setter would find the old text and parse it over the new values.

With the example inputs the outcome is now uniform. Setting Level to 9 on the delayed record parses the waiting row, which gives 3, then stores 9, and reading gives 9, with Exp still 200. The second row leaves Exp at 250 and LevelRewardList at 601, 602, 603 in both modes. The reload with the bad column 9 still throws FormatException in the immediate mode, but Exp stays 200 and the limits stay 10, 20, 30. A single load followed by reads gives exactly the values it gives now. The file's opening comment says a second Load adds three entries to each list, so it has to be rewritten along with the behaviour.

Tests should pin down assignment before the first read for a scalar and for a list, including that the neighbouring properties still come from the row. They should reload in both modes, and across a switch from delayed to immediate, checking list lengths as well as values. A failed immediate reload should leave every property as it was, including the Id. Finally, assigning to a record that was never loaded should still not throw, because that is the case a simpler condition in the setters would break.

@@ -2,8 +2,14 @@
  * Builds one table record from a tab-separated text row. Load either parses every column at once
  * or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the leading Id. In
  * that case each getter except Id calls Init on its first read, which parses the rest and then
- * clears the row. Load has to run before any of those getters. The lists are appended to, so a
- * second Load adds three more entries to each.
+ * clears the row. Each setter except Id does the same while a row is waiting, so a value that was
+ * set is not overwritten by a late parse. Load has to run before any of those getters.
+ *
+ * A record can be loaded again, in either mode. The last Load decides every value, and the lists
+ * are built anew each time, so a list read before the second Load keeps its old entries. Values
+ * are stored only once all columns at hand have been parsed: when Load throws, the record stays
+ * as it was, and when a delayed parse throws, the row goes on waiting and the next read or set
+ * throws again.
  */
 using Garrevex;
 using System;
@@ -49,6 +55,10 @@
         }
         set
         {
+            if (this.dataRow.Length > 0)
+            {
+                this.Init();
+            }
             this.m_Level = value;
         }
     }
@@ -67,6 +77,10 @@
         }
         set
         {
+            if (this.dataRow.Length > 0)
+            {
+                this.Init();
+            }
             this.m_Exp = value;
         }
     }
@@ -85,6 +99,10 @@
         }
         set
         {
+            if (this.dataRow.Length > 0)
+            {
+                this.Init();
+            }
             this.m_QuickItemCount = value;
         }
     }
@@ -103,10 +121,22 @@
         }
         set
         {
+            if (this.dataRow.Length > 0)
+            {
+                this.Init();
+            }
             this.m_ActWanGuId = value;
         }
     }
 
+    // Columns 5 to 10 hold three pairs, each a level limit followed by its reward.
+    private const int FirstLevelPairColumn = 5;
+
+    private const int LevelPairCount = 3;
+
+    // The raw row of a delayed Load that still has to be parsed, and empty at all other times.
+    // Load never leaves an empty row waiting, because reading the Id from it throws first. The
+    // setters test this and not mIsInit, so they also work on an instance that was never loaded.
     private string dataRow = string.Empty;
 
     /// <summary>
@@ -128,6 +158,10 @@
         }
         set
         {
+            if (this.dataRow.Length > 0)
+            {
+                this.Init();
+            }
             this.m_LevelLimitList = value;
         }
     }
@@ -146,6 +180,10 @@
         }
         set
         {
+            if (this.dataRow.Length > 0)
+            {
+                this.Init();
+            }
             this.m_LevelRewardList = value;
         }
     }
@@ -156,27 +194,20 @@
     {
 		if (DataProvider.IsDelayLoad)
 		{
+			// The Id is the text before the first tab; a row with no tab makes IndexOf return -1
+			// and Substring throw ArgumentOutOfRangeException. It is parsed before the row is
+			// stored, so a bad Id leaves the record as it was.
+			this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			this.dataRow = dataRow;
-			// The Id is the text before the first tab; a row with no tab makes IndexOf return -1
-			// and Substring throw ArgumentOutOfRangeException.
-			m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			// An earlier row may have been parsed already; the next read has to parse this one.
+			this.mIsInit = false;
 			return;
 		}
 		string[] array = dataRow.Split('\t');
-		this.m_Id = int.Parse(array[0]);
-		this.m_Level = int.Parse(array[1]);
-		this.m_Exp = int.Parse(array[2]);
-		this.m_QuickItemCount = int.Parse(array[3]);
-		this.m_ActWanGuId = int.Parse(array[4]);
-		this.m_LevelLimitList.Add(int.Parse(array[5]));
-		this.m_LevelRewardList.Add(int.Parse(array[6]));
-		this.m_LevelLimitList.Add(int.Parse(array[7]));
-		this.m_LevelRewardList.Add(int.Parse(array[8]));
-		this.m_LevelLimitList.Add(int.Parse(array[9]));
-		this.m_LevelRewardList.Add(int.Parse(array[10]));
-		// Set so the getters skip Init, which would otherwise split the empty dataRow and fail on
-		// array[1].
-		this.mIsInit = true;
+		int id = int.Parse(array[0]);
+		this.ParseColumns(array);
+		// Stored last, so a row that fails in a later column does not change the Id either.
+		this.m_Id = id;
 	}
 
 	public int GetId()
@@ -189,18 +220,41 @@
 		// Column 0 is skipped because Load already parsed the Id. Reading a lazy property on an
 		// instance that was never loaded reaches here with an empty row and throws
 		// IndexOutOfRangeException.
-		string[] array = this.dataRow.Split('\t');
-		this.m_Level = int.Parse(array[1]);
-		this.m_Exp = int.Parse(array[2]);
-		this.m_QuickItemCount = int.Parse(array[3]);
-		this.m_ActWanGuId = int.Parse(array[4]);
-		this.m_LevelLimitList.Add(int.Parse(array[5]));
-		this.m_LevelRewardList.Add(int.Parse(array[6]));
-		this.m_LevelLimitList.Add(int.Parse(array[7]));
-		this.m_LevelRewardList.Add(int.Parse(array[8]));
-		this.m_LevelLimitList.Add(int.Parse(array[9]));
-		this.m_LevelRewardList.Add(int.Parse(array[10]));
+		this.ParseColumns(this.dataRow.Split('\t'));
+	}
+
+	/// <summary>
+	/// Replaces every value except the Id with the columns of one row. All columns are parsed into
+	/// locals first, so a row that throws changes nothing.
+	/// </summary>
+	private void ParseColumns(string[] array)
+	{
+		int level = int.Parse(array[1]);
+		int exp = int.Parse(array[2]);
+		int quickItemCount = int.Parse(array[3]);
+		int actWanGuId = int.Parse(array[4]);
+		// New lists and not cleared ones: the current lists may have come in through the setters
+		// or may still be held by a caller.
+		List<int> levelLimitList = new List<int>();
+		List<int> levelRewardList = new List<int>();
+		for (int i = 0; i < LevelPairCount; i++)
+		{
+			int column = FirstLevelPairColumn + i * 2;
+			levelLimitList.Add(int.Parse(array[column]));
+			levelRewardList.Add(int.Parse(array[column + 1]));
+		}
+
+		this.m_Level = level;
+		this.m_Exp = exp;
+		this.m_QuickItemCount = quickItemCount;
+		this.m_ActWanGuId = actWanGuId;
+		this.m_LevelLimitList = levelLimitList;
+		this.m_LevelRewardList = levelRewardList;
+		// Set so the getters skip Init, which would otherwise split the empty dataRow and fail on
+		// array[1].
 		this.mIsInit = true;
+		// Also drops a row left waiting by an earlier delayed Load, which a setter would otherwise
+		// parse over these values.
 		this.dataRow = string.Empty;
 	}
 }
